The tracked resources report is meant to help find resources that are still alive, but it is unreliable when the application keeps working while the report is generated. When disposed resources are grouped at the top, a resource that is disposed at the wrong moment is missing from the report altogether. The id column also loses its alignment when the last tracked resource does not have the longest id. Every resource collected for the report should appear exactly once, with the disposed status it had when its data was collected, and ids should always line up. Row order and wording should stay as they are.

The grouped report is built by calling AppendResourceReport twice over the same list, first with onlyDisposed set and then with onlyNonDisposed set. Each call asks the live resource for IsDisposed and skips the row when the answer does not match. That only works if the answer is the same in both passes, and nothing guarantees it. The comment above the checks already admits that resources can get disposed while the report is generated, but the two filters do not cope with it.

Take one resource with id 5 that is not disposed when the first pass reaches it and is disposed before the second pass does. The first pass skips it because it is not disposed, and the second skips it because it now is. The report has no row for id 5, and if it is the only resource the result is an empty string, the same as when nothing is tracked. A smaller variant exists too: the status text reads IsDisposed once more after the filter, so a row in the not disposed group can still be labelled as disposed.

The id column rests on a similar assumption. maxIdLength is taken from the last item in the list, on the grounds that it should have the highest id. If the list holds ids 12 and 7 in that order, the width is 1, so PadLeft leaves both as they are and "12" and "7" start in the same column while their type names do not line up. The order of the list probably differs from the order of ids when several threads create resources, and an object whose constructor has not finished may still report 0.

All of this comes from reading changing state several times and trusting the readings to agree. So I read Id and IsDisposed once per resource, in the loop that already works out the type names, and keep them in the row beside the type name and index. The width becomes the longest id text among those rows. For ids 12 and 7 it is 2, and the second id is written as " 7". For the resource with id 5, the row exists from the start with the status that was read, so it is printed once as not disposed, whatever happens to the resource afterwards.

With the status stored, the two filtered passes would already be safe. I still prefer to sort the rows with OrderByDescending on IsDisposed and write them in a single pass. True sorts after false, so descending order puts the disposed rows on top as today, and the LINQ sort is stable, so the type name order or the tracking order survives inside each group. With no filter left, there is no condition that can drop a collected row, and the two boolean parameters of the private helper have no purpose any more. Locking is not a real alternative, because a lock here would not stop other code from disposing a resource.

The stored values are a snapshot per row and not one instant for the whole list: two resources are still read one after the other. That is enough, because the group and the status text of a row now come from the same reading. The name and the ToString output are still taken from the live resource when its row is written, so extra text there can be newer than the status column. I accept that, since neither decides whether a row appears.

The public signature and its defaults stay the same, so the Vulkan device code that passes groupByIsDisposed through needs no change. When nothing changes during generation and the last id is as long as any other, the text should come out identical, including the padded status labels. The empty list still returns early, so taking the maximum over the rows never meets an empty sequence.

A test does not need threads. A fake resource whose IsDisposed returns false on the first read and true afterwards gives an empty grouped report under the present logic and must give one row marked not disposed. A second test should track ids of different lengths with the shortest last and check that the type names start in the same column. A third should mix disposed and live resources of two types with both grouping options on and pin the order.

@@ -223,65 +223,55 @@
 
         var sb = new StringBuilder(); 
 
-        var typeNamesWithIndex = new (string TypeName, int Index) [count];
+        // Read Id and IsDisposed only once for each resource, because they can change on other threads while we generate the report
+        var reportRows = new (string TypeName, string IdText, bool IsDisposed, int Index) [count];
         var maxTypeNameLength = 0;
 
         for (int i = 0; i < count; i++)
         {
-            var typeName = GetTypeName(list[i].GetType(), showFullTypeName);
-
-            typeNamesWithIndex[i] = (typeName, i);
+            var resource = list[i];
+            var typeName = GetTypeName(resource.GetType(), showFullTypeName);
+            var idText = resource.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            reportRows[i] = (typeName, idText, resource.IsDisposed, i);
             var typeNameLength = typeName.Length;
             if (typeNameLength > maxTypeNameLength)
                 maxTypeNameLength = typeNameLength;
         } 
 
-        var maxIdLength = list[^1].Id.ToString(System.Globalization.CultureInfo.InvariantCulture).Length; // Last item should be with the highest Id
+        var maxIdLength = reportRows.Max(x => x.IdText.Length); // The last item does not necessarily have the highest Id
         
         if (groupByTypeName)
-            typeNamesWithIndex = typeNamesWithIndex.OrderBy(x => x.TypeName).ThenBy(x => x.Index).ToArray();
-
-
+            reportRows = reportRows.OrderBy(x => x.TypeName).ThenBy(x => x.Index).ToArray();
+
+        // Show disposed resources first; the sort is stable so the existing order is preserved inside both groups
         if (groupByIsDisposed)
+            reportRows = reportRows.OrderByDescending(x => x.IsDisposed).ToArray();
+
+        AppendResourceReport(reportRows, list, sb, maxIdLength, maxTypeNameLength);
+
+        return sb.ToString();
+    }
+
+    private static void AppendResourceReport((string TypeName, string IdText, bool IsDisposed, int Index)[] reportRows, List<IComponentBase> list,
+                    StringBuilder sb, int maxIdLength, int maxTypeNameLength)
+    {
+        for (int i = 0; i < reportRows.Length; i++) 
         {
-            AppendResourceReport(typeNamesWithIndex, list, sb, maxIdLength, maxTypeNameLength, onlyNonDisposed: false, onlyDisposed: true);
-            AppendResourceReport(typeNamesWithIndex, list, sb, maxIdLength, maxTypeNameLength, onlyNonDisposed: true, onlyDisposed: false);
-        }
-        else
-        { 
-            AppendResourceReport(typeNamesWithIndex, list, sb, maxIdLength, maxTypeNameLength, onlyNonDisposed: false, onlyDisposed: false);
-        }
-
-        return sb.ToString();
-    }
-
-    private static void AppendResourceReport((string TypeName, int Index)[] typeNamesWithIndex, List<IComponentBase> list,
-                    StringBuilder sb, int maxIdLength, int maxTypeNameLength, bool onlyNonDisposed, bool onlyDisposed)
-    {
-        for (int i = 0; i < typeNamesWithIndex.Length; i++) 
-        {
-            var resourceIndex = typeNamesWithIndex[i].Index;
-            var resource = list[resourceIndex];
+            var row = reportRows[i];
+            var resource = list[row.Index];
 
             if (resource == null)
                 continue;
 
-            // When we first receive a list of live resources, some of them can get disposed when we generate the report
-            if (onlyNonDisposed && resource.IsDisposed)
-                continue;
-
-            if (onlyDisposed && !resource.IsDisposed)
-                continue;
-
             // Append Id of the resource
-            sb.Append(resource.Id.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(maxIdLength)).Append(' ');
+            sb.Append(row.IdText.PadLeft(maxIdLength)).Append(' ');
 
             // Append the typeName of the resource
-            var typeName = typeNamesWithIndex[i].TypeName;
-            sb.Append(typeName.PadRight(maxTypeNameLength)).Append(' ');
-
-            // Append non/disposed status
-            if (resource.IsDisposed)
+            sb.Append(row.TypeName.PadRight(maxTypeNameLength)).Append(' ');
+
+            // Append non/disposed status (as it was when the row was collected)
+            if (row.IsDisposed)
                 sb.Append("(DISPOSED     ) ");
             else
                 sb.Append("(not disposed ) ");
